Registering a provider whose factory class has no public parameterless constructor does not work today. Asking for such a provider throws from the reflection call. Many ADO.NET providers are built this way: the constructor is private and the one shared factory is published through a public static `Instance` field or property. The registry should be able to hand out those factories too. Providers that do have a public parameterless constructor should keep working exactly as they do now, with a new instance on every request.

GetFactory looks up the description by invariant name and resolves its assembly-qualified type name through `Type.GetType` with the two resolvers. If a type comes back, it calls `Activator.CreateInstance(type)` and as-casts the result to DbProviderFactory. The header comment and that call both assume a public parameterless constructor. A factory class that keeps its constructor private therefore resolves fine and then fails with a missing-method exception. These classes usually expose their singleton as a static `Instance` member. That is a common pattern among ADO.NET providers, and it is the one a registry of factories is expected to understand.

I want to keep the existing path first and add the static member only as a fallback. The other ordering would prefer `Instance` whenever it exists, but that would change what current callers get. The SQLite factory used in the tests is created through its constructor today, so each GetFactory call returns a fresh object. If `Instance` took precedence, the same calls would start returning a shared object, which is a difference nobody asked for. So I check `type.GetConstructor(Type.EmptyTypes)` first. When it finds a public parameterless constructor, the same `Activator.CreateInstance(type) as DbProviderFactory` runs as before.

When there is no such constructor, I look for a public static field named `Instance`, then for a public static property of that name without index parameters, and as-cast its value. I use Public and Static binding flags without FlattenHierarchy, so only a member declared on the provider type itself counts. A value that is not a DbProviderFactory becomes null through the as-cast. That matches the existing comment in GetFactory about as-casts yielding null rather than throwing. If neither member exists, I fall through to the old `Activator.CreateInstance` call. A type with no usable constructor and no `Instance` member therefore still throws the same exception it throws today. Value types also take that route: GetConstructor finds nothing, there is no `Instance`, and the old call boxes the struct, which the as-cast turns into null exactly as before. Abstract types with a public constructor still go down the constructor path and fail the way they do now.

I put this logic in a private helper next to the resolvers so GetFactory keeps its shape. Its as-cast comment stays accurate because the helper still casts. The file header says instances are made through the public parameterless constructor, which stops being the whole truth, so I update it to mention the static `Instance` fallback. No public signature changes. RegisterDbProvider and the callers that register a description and call `CreateConnection` on the returned factory are untouched.

Two examples show the difference. Take a registered type with a private constructor and `public static readonly ... Instance`. Today GetFactory throws a missing-method exception from `Activator.CreateInstance`. Afterwards it returns the object stored in `Instance`, and two calls return the same reference. The registered "Mono.Data.Sqlite.SqliteFactory" type probably has a public constructor, so it gets a new SqliteFactory per call both now and afterwards, and its FullName check is unaffected. Unknown invariants still give null from the ContainsKey guard, and unresolvable type names still give null because `type` stays null.

A test should pin down several cases. It should check that a factory type with only a private constructor and a static `Instance` field returns that exact instance, and the same for a static `Instance` property. It should check that a type with a public constructor still yields distinct instances on repeated calls. Finally, a type with neither should still throw.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of provider descriptions keyed by invariant name and creates
  * DbProviderFactory instances from them by reflection. Descriptions must be registered first;
  * GetFactory then resolves the stored assembly-qualified type name, loading its assembly, and
- * instantiates the type through its public parameterless constructor.
+ * instantiates the type through its public parameterless constructor. Types without such a
+ * constructor may instead publish their factory through a public static Instance field or
+ * property, which is then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,38 @@
             {
                 // A type that is not a DbProviderFactory yields null through the as-cast rather
                 // than an exception.
-                factory = Activator.CreateInstance(type) as DbProviderFactory;
+                factory = CreateFactory(type);
             }
             return factory;
+        }
+
+        private static DbProviderFactory CreateFactory(Type type)
+        {
+            // Types with a public parameterless constructor are created as before, so every call
+            // returns a new instance.
+            if (type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type) as DbProviderFactory;
+            }
+
+            // Many providers hide their constructor and publish a shared factory through a public
+            // static Instance field or property declared on the type itself.
+            const System.Reflection.BindingFlags flags =
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            var field = type.GetField("Instance", flags);
+            if (field != null)
+            {
+                return field.GetValue(null) as DbProviderFactory;
+            }
+
+            var property = type.GetProperty("Instance", flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(null, null) as DbProviderFactory;
+            }
+
+            // Without either, creation fails exactly as it always has.
+            return Activator.CreateInstance(type) as DbProviderFactory;
         }
 
         private static Type TypeResolver(System.Reflection.Assembly assembly, string typeName, bool ignoreCase)
